Converting a VM disk that has several backing volumes always produces a disk controller carrying every one of them. Code that only needs one backing volume has to build them all and pick through the result. Allow a controller to be built for a single chosen volume of a VM disk, optical drives included. A position that does not exist on the disk must be rejected with an argument error. Existing conversions must give what they give today.

For a VM disk that is not optical, the conversion loops from zero up to `disk.VolumeList.Count` and adds one `KvmDiskVolume` per index. There is no way to narrow that down. The controller is useful on its own, but a caller interested in one backing volume gets the whole set. All of those volumes share the same `location`, so location cannot be used afterwards to tell them apart. The conversion of a volume already takes an index, so the choice is available one level down and simply never reaches the controller.

I want a separate three-argument overload of `Convert` that takes the volume's position as well. The alternative is an optional parameter on the existing method with a value such as -1 meaning "all". That would mix two meanings in one integer, and a caller's failed lookup returning -1 would silently turn into a full conversion. A separate overload also leaves the existing path alone: the HBA code calls `Convert(location, disk)` and `Convert(connection, pool)`, both with two arguments, so neither can bind to the new method. A predicate over volumes would be more general, but nothing here calls for that, and a position matches how `KvmDiskVolume.Convert` is already addressed.

Optical drives need a decision. As the header comment says, such a drive gets one volume built from the disk itself and not from `VolumeList`. I treat it as having exactly one volume, so position 0 is valid and uses the two-argument `KvmDiskVolume.Convert`, while anything else is out of range. For other disks the valid positions run from 0 to `VolumeList.Count - 1`. A bad position throws `ArgumentOutOfRangeException` naming `volumeIndex`, before any controller is constructed. Returning a controller without volumes would hide a caller's mistake. It follows that a non-optical disk with an empty list rejects every position, which is right, since there is nothing to choose.

Take a non-optical disk with two entries at location 3. Today the only result is a controller with two volumes, for indexes 0 and 1, both at location 3. With the new overload, position 1 gives a controller holding only the volume for index 1, still at location 3, and position 2 throws because 2 is not below the count of 2. For an optical drive, position 0 gives the single volume made from the disk, and position 1 throws whatever its `VolumeList` holds, because the count used there is fixed at 1.

The header comment describes how many volumes a VM disk yields, so it has to mention the single-volume case too. Tests should pin down the first and last valid positions of a two-volume disk, -1 and the count itself as rejected, an empty list, and an optical drive at 0 and 1. One more should confirm that the two-argument call on the two-volume disk still returns both volumes in order.

@@ -2,6 +2,8 @@
  * Builds disk controllers and their disk volumes from two sources. For a host storage pool the
  * controller holds one volume describing the pool. For a VM disk, an optical drive gets one volume
  * built from the disk itself, while any other disk gets one volume per entry of its VolumeList.
+ * A caller that needs only one volume of a VM disk can pass its index; the controller then holds
+ * that volume alone.
  */
 using System;
 using System.Linq;
@@ -76,5 +78,35 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// 機器情報取得（指定したボリュームのみ）
+        /// </summary>
+        /// <param name="location">デバイス位置</param>
+        /// <param name="disk">ディスク</param>
+        /// <param name="volumeIndex">ボリュームの位置（CDROMの場合は0のみ）</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">指定した位置にボリュームがない場合</exception>
+        internal static KvmDiskController Convert(int location, LibvirtVDisk disk, int volumeIndex)
+        {
+            // An optical drive is described by the disk itself, so it counts as exactly one volume.
+            bool isOptical = disk.IsOptical();
+            int volumeCount = isOptical ? 1 : disk.VolumeList.Count;
+            if (volumeIndex < 0 || volumeIndex >= volumeCount)
+            {
+                throw new ArgumentOutOfRangeException("volumeIndex");
+            }
+
+            var obj = new KvmDiskController(Converter.ToDiskController(disk));
+            if (isOptical)
+            {
+                obj.DiskVolumeCollection.Add(KvmDiskVolume.Convert(location, disk));
+            }
+            else
+            {
+                obj.DiskVolumeCollection.Add(KvmDiskVolume.Convert(location, disk, volumeIndex));
+            }
+            return obj;
+        }
     }
 }
